Rich text output always marks every rendered data type reference as a link, so a data type cannot present some references as plain, non-navigable text. Let a data type decide this for each reference, in single and multiple rendering alike. References stay linked by default.

Both rich text renderers build a RichTextReference with IsLink set to the literal true. The single-reference core method does it around the text from RenderReferenceCore, and the multi-reference loop does it for every item whose Text is not empty. A data type that wants one reference to appear unlinked, perhaps because the caller's context asks for it, has no say short of overriding the whole iterator and reproducing its element sequence.

I want one small protected virtual method, ShouldLinkReference, which both places ask. It receives the reference, the style and the context, because these are what both renderers already have in hand and context is the natural carrier for a caller's wish. The base answer is true, so a data type that does nothing keeps its links. A new boolean parameter on the rendering methods would push the decision onto every caller. Dropping the RichTextReference for unlinked items would lose the association between the text and its reference, and would also mean leaving out the matching end element. Changing only the IsLink value avoids both problems.

Take a single reference whose rendered text is "A 1". Today the output is a RichTextReference with IsLink true, a run holding "A 1", and an end element. With the default answer it is identical. With an override that returns false, the same three elements come out and only IsLink becomes false. In a list with items "A 1" and "B 2", an override that refuses only the second leaves the first with IsLink true and gives the second IsLink false. An item with empty Text still yields no reference element, so the question is never asked for it.

The decision is taken while the result is enumerated, so an override that throws does so then. The context may be null, and the method's documentation has to say so. StandardDataTypeFormatInfo overrides RenderRichTextReferenceCore, so whether its single-reference output honours the new method depends on that override and still has to be checked. Tests should pin down the default links in both renderers, a selective refusal within a list, and the unchanged number and order of elements when a link is refused.

@@ -419,14 +419,24 @@
 		/// <exception cref="T:System.ArgumentNullException"><paramref name="reference" /> is null.</exception>
 		protected virtual IEnumerable<RichTextElement> RenderRichTextReferenceCore(DataTypeReference reference, DataTypeRenderStyle style, object context)
 		{
-			// Opens a link element tagged with this culture's language. The run holds the plain
-			// rendering, and the end element closes the link. All three must be yielded together
-			// to keep the element stream balanced.
-			yield return new RichTextReference { Reference = reference, Language = this.Culture.LanguageName, IsLink = true };
+			// Opens a reference element tagged with this culture's language. The run holds the plain
+			// rendering, and the end element closes the reference. All three must be yielded together
+			// to keep the element stream balanced, whether or not the reference is a link.
+			yield return new RichTextReference { Reference = reference, Language = this.Culture.LanguageName, IsLink = ShouldLinkReference(reference, style, context) };
 			// Calls the Core hook directly. The public wrapper has already checked the reference
 			// and the style.
 			yield return new RichTextRun { Text = RenderReferenceCore(reference, style, context) };
 			yield return new RichTextEndElement();
+		}
+
+		/// <summary>Determines whether a reference is marked as a link when it is rendered as rich text.</summary>
+		/// <param name="reference">The data type reference being rendered.</param>
+		/// <param name="style">The rendering style.</param>
+		/// <param name="context">The caller-supplied rendering context; may be <see langword="null" />.</param>
+		/// <returns><see langword="true" /> if the reference should be a link; the default is always <see langword="true" />.</returns>
+		protected virtual bool ShouldLinkReference(DataTypeReference reference, DataTypeRenderStyle style, object context)
+		{
+			return true;
 		}
 
 		/// <summary>Renders a rich text version of complex data type references.</summary>
@@ -465,7 +475,7 @@
 					// surrounding text is kept.
 					if (reference.Text.Length > 0)
 					{
-						yield return new RichTextReference { Reference = reference.Reference, IsLink = true };
+						yield return new RichTextReference { Reference = reference.Reference, IsLink = ShouldLinkReference(reference.Reference, style, context) };
 						yield return new RichTextRun { Text = reference.Text };
 						yield return new RichTextEndElement();
 					}
